The background colour of a control's initialisation settings can only be read and written as an 8-bit Color, although the native side keeps four doubles in 0 to 1. Reading a colour and writing it back can therefore shift it slightly. Code holding the wrapper class should also be able to get and set the channels at full precision, with values outside 0 to 1 refused on writing. BackgroundColor must keep behaving as it does today.

BackgroundColor is the only route to the colour here, and it goes through System.Drawing.Color. The getter receives four doubles in RGBA order, multiplies each by 255 and casts to int; the setter divides the bytes by 255.0 and sends four doubles. The native calls on both sides already carry full precision, so the loss comes entirely from the Color type in the middle.

Take a native red of 0.5. The getter computes 127.5 and truncates it to 127. If a caller assigns that Color straight back, the setter sends 127 / 255.0, about 0.498, so merely copying a setting has changed it. A faint channel such as 0.001 becomes 0.255, truncates to 0 and is lost altogether. With direct channel access the read gives 0.5 or 0.001, and writing that number passes it on unchanged.

Rounding instead of truncating in the getter would be the smaller move, but it would still squeeze every channel into 256 steps, and it would change what BackgroundColor returns to existing callers. I would rather leave the property's results alone and add a pair of methods, GetBackgroundColorChannels and SetBackgroundColorChannels, beside the other Get/Set pairs. The property then goes through them, so the buffer handling and the RGBA order live in one place. The reader returns a named tuple, which makes the channel order hard to confuse with the ARGB order that FromArgb expects.

The writer needs a range check, because raw doubles can be anything while bytes divided by 255.0 always land in 0 to 1. A red of 1.2 that got through would later be scaled to 306 and make FromArgb throw for whoever reads BackgroundColor, far from the mistake. So the writer throws ArgumentOutOfRangeException naming the offending channel before any native call. The comparison is written in negated form so that NaN fails it as well. The property setter can never trip this check. The reader deliberately does not validate: it reports what the native side holds, which also lets someone inspect a colour that the Color getter cannot represent.

The existing comment says any channel outside 0 to 1 makes FromArgb throw, which is a little too strong, since 1.001 scales to 255.255 and truncates to 255. As that comment has to be reworked anyway, I will word it accurately. The opening comment should mention both views of the colour. I leave IControlInitialisationContext_DG as it is, so the new pair is reachable only through the class itself; whether the interface should offer it too is a separate decision. GlobalAPI_DG and UnkPi both construct the wrapper from a single native handle, and that is unaffected.

Tests should pin that writing 0.5 in a channel reads back as 0.5, while BackgroundColor still gives 127 for it. They should also cover 0.0 and 1.0 being accepted, and -0.1, 1.2 and NaN being refused with the right parameter name and the stored colour left untouched. A round trip with four distinct values would catch any swapped channels.

@@ -2,7 +2,7 @@
 /*
  * Wraps a native settings object for a control. Flags, background colour and model path cross as
  * simple values, and two property stores come back as Context_DG wrappers. Flags use 0 or 1, and
- * the colour uses four doubles in 0 to 1.
+ * the colour uses four doubles in 0 to 1, available as an 8-bit Color or as the raw channels.
  */
 namespace ELBEZO
 {
@@ -18,14 +18,13 @@
 		{
 			get
 			{
-				// The native getter fills a four-double buffer in RGBA order. Each value is then
-				// scaled by 255 and truncated, so a channel outside 0 to 1 makes FromArgb throw.
-				var native = new double[4].Serialise(); DgPi.DgPi_Voi_Ptr1_32(nameof(IControlInitialisationContext_DG), m_iNative, "GetBackgroundColor", native);
-				var (r, g, b, a) = native.DeSerialiseIntPtr<double>(4, true);
+				// Each channel is scaled by 255 and truncated, so precision is lost here, and a
+				// scaled value that falls outside 0 to 255 makes FromArgb throw.
+				var (r, g, b, a) = GetBackgroundColorChannels();
 				return System.Drawing.Color.FromArgb((int)(a * 255), (int)(r * 255), (int)(g * 255), (int)(b * 255));
 			}
 			// Colour bytes are divided by 255, so an opaque colour sends alpha 1.0.
-			set { DgPi.DgPi_Voi_Dbl4_52(nameof(IControlInitialisationContext_DG), m_iNative, "SetBackgroundColor", value.R / 255.0, value.G / 255.0, value.B / 255.0, value.A / 255.0); }
+			set { SetBackgroundColorChannels(value.R / 255.0, value.G / 255.0, value.B / 255.0, value.A / 255.0); }
 		}
 		public bool RenderSolid { get => DgPi.DgPi_Int_Voi1_31(nameof(IControlInitialisationContext_DG), m_iNative, "GetRenderSolid") != 0; set => DgPi.DgPi_Voi_Int1_14(nameof(IControlInitialisationContext_DG), m_iNative, "SetRenderSolid", value ? 1 : 0); }
 		public bool Visible { get => DgPi.DgPi_Int_Voi1_31(nameof(IControlInitialisationContext_DG), m_iNative, "GetVisible") != 0; set => DgPi.DgPi_Voi_Int1_14(nameof(IControlInitialisationContext_DG), m_iNative, "SetVisible", value ? 1 : 0); }
@@ -33,6 +32,28 @@
 		public void ReleaseContext() { DgPi.DgPi_Voi_Voi1_15(nameof(IControlInitialisationContext_DG), m_iNative, nameof(IControlInitialisationContext_DG.ReleaseContext)); }
 		public string? GetModelPath() { return DgPi.DgPi_Str_Voi1_13(nameof(IControlInitialisationContext_DG), m_iNative, nameof(IControlInitialisationContext_DG.GetModelPath)); }
 		public void SetModelPath(string path) { DgPi.DgPi_Voi_Str1_12(nameof(IControlInitialisationContext_DG), m_iNative, nameof(IControlInitialisationContext_DG.SetModelPath), path); }
+		/// <summary>
+		/// Background colour at full precision, exactly as the native side holds it.
+		/// </summary>
+		public (double Red, double Green, double Blue, double Alpha) GetBackgroundColorChannels()
+		{
+			// The native getter fills a four-double buffer in RGBA order.
+			var native = new double[4].Serialise(); DgPi.DgPi_Voi_Ptr1_32(nameof(IControlInitialisationContext_DG), m_iNative, "GetBackgroundColor", native);
+			var (r, g, b, a) = native.DeSerialiseIntPtr<double>(4, true);
+			return (r, g, b, a);
+		}
+		/// <summary>
+		/// Sets the background colour at full precision. Every channel must lie in 0 to 1.
+		/// </summary>
+		public void SetBackgroundColorChannels(double red, double green, double blue, double alpha)
+		{
+			foreach (var (name, channel) in new[] { (nameof(red), red), (nameof(green), green), (nameof(blue), blue), (nameof(alpha), alpha) })
+			{
+				// Negated so that NaN is refused as well.
+				if (!(channel >= 0.0 && channel <= 1.0)) { throw new ArgumentOutOfRangeException(name, channel, "Colour channels must lie in 0 to 1."); }
+			}
+			DgPi.DgPi_Voi_Dbl4_52(nameof(IControlInitialisationContext_DG), m_iNative, "SetBackgroundColor", red, green, blue, alpha);
+		}
 		/// <summary>
 		/// Global axes visibility is a method pair rather than a property, but it crosses the same
 		/// way, as a 0 or 1 int.
